When a run is cancelled, the external application gets a fixed ten seconds to notice the stop request and exit. After that, its worker is interrupted, however long the application really needs. An application that only looks for the request between long calculation steps cannot shut down cleanly, and a subclass has no way to allow for it. Let each subclass decide how long its application may take to stop, including waiting for as long as it takes or not waiting at all. Subclasses that say nothing must keep the ten seconds they have now.

On cancellation, RunProcess stops the timer, writes the stop command file and then checks the worker up to 100 times, sleeping 100 ms after each check that finds it alive. If no check sees the worker ended, the cancelled flag stays false and the worker is interrupted. The limit is a literal in the loop header, so every application run through this tracker gets about ten seconds, whatever it is doing when the request arrives.

That figure is really a property of the application, not of the tracker. A program that looks for the stop file several times a second needs far less, while one that looks only between long steps may need much more. The class already leaves application-specific matters to its subclasses through PrepareData, RunAlienApplication and GetResults, so the stopping time belongs beside them. It should be virtual rather than abstract, because the abstract analyzer base that derives from this class overrides PrepareData and GetResults and must go on compiling without a new obligation.

I considered an extra constructor argument. It would push the value through every constructor in the hierarchy, and probably into code that has no reason to know how quickly the external program reacts. A protected virtual TimeSpan with a default of ten seconds keeps the decision where the knowledge is. Reading it when the wait begins also lets a subclass base the answer on the job it is running, since nothing is fixed at construction.

For the wait itself, Thread.Join with a timeout is tempting because it is shorter. On a single-threaded apartment caller, though, Join pumps messages while it waits, which the present sleep loop does not do in the same way, and I do not want a new option to alter that for existing callers. So I keep the 100 ms polling, move it into a small private helper, and derive the number of checks from the period.

Take a worker that needs 25 seconds to wind down. Today the loop runs out after 100 checks, at about ten seconds, and the worker is interrupted with its work unfinished. With a period of 30 seconds the limit becomes 300 checks, the worker is seen to have ended at about 25 seconds, and no interrupt is sent. With the default, 10000 ms divided by 100 gives 100 checks again, so an existing subclass waits just as long as before.

Odd values need a defined meaning. The division is rounded up, so 250 ms gives three checks rather than two. Zero gives no checks, and so does a negative span, which leaves only a single look at the worker before the interrupt. Timeout.InfiniteTimeSpan is minus one millisecond and would fall into that same group, the opposite of what its name promises, so it needs its own test. The count is a long because a very large TimeSpan would not fit in an int.

There is one small difference at the end of the wait. The present loop sleeps after its hundredth check and never looks again, so a worker that ends during that last sleep is still interrupted. The helper looks once more before giving its answer, which spares a finished worker a pointless interrupt. The caller still gets its null in either case. The cost of a longer period is that RunProcess holds its caller for longer, and an infinite one holds it for good if the application never stops. I want that stated on the property, and the description at the top of the file also has to stop promising a flat ten seconds.

Tests should use a subclass whose RunAlienApplication sleeps for a chosen time and records a ThreadInterruptedException. A worker that outlasts a short period should be interrupted, and one that finishes inside a longer period should not. A zero period should interrupt a blocked worker almost at once, and the infinite one should return only after the worker has ended. A subclass without an override should still be cut off at around ten seconds. In every case RunProcess should return null after the cancellation.

@@ -4,7 +4,8 @@
  * RunAlienApplication on the worker thread, and GetResults after an empty-string result. The
  * tracker and the application talk only through two files in WorkingDirectory. A timer polls
  * ProgressBar.dat and raises ProgressEventHandler, and on cancellation StopCommand.dat is written
- * and the worker gets up to ten seconds to end. The constructor wipes and recreates
+ * and the worker gets StopGracePeriod to end, ten seconds unless a subclass overrides it. The
+ * constructor wipes and recreates
  * WorkingDirectory, so anything left there earlier is lost.
  */
 using System;
@@ -38,6 +39,15 @@
         protected abstract Task<T2> GetResults();
 
         /// <summary>
+        /// How long the application may take to stop after StopCommand.dat is written. When the
+        /// time is up, the worker is interrupted and StopCommand.dat is deleted, so an application
+        /// that checks for the file only now and then should get a longer period.
+        /// Timeout.InfiniteTimeSpan waits until the worker ends. RunProcess blocks its caller
+        /// during the wait.
+        /// </summary>
+        protected virtual TimeSpan StopGracePeriod => TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// A null from getProgress (file busy) raises no event, so a locked progress file just
         /// skips one tick.
         /// </summary>
@@ -69,6 +79,27 @@
             {
                 writer.Write(1);
             }
+        }
+
+        /// <summary>
+        /// Checks the worker every 100 ms for as long as StopGracePeriod allows and returns true
+        /// once it has ended. Zero or a negative period, other than Timeout.InfiniteTimeSpan,
+        /// means no wait.
+        /// </summary>
+        private bool _waitForWorkerToEnd(Thread worker)
+        {
+            TimeSpan gracePeriod = StopGracePeriod;
+            bool waitForever = gracePeriod == Timeout.InfiniteTimeSpan;
+            // Rounded up, so a period shorter than 100 ms still gives one full check.
+            long checks = (long)Math.Ceiling(gracePeriod.TotalMilliseconds / 100);
+
+            for (long i = 0; waitForever || i < checks; i++)
+            {
+                if (!worker.IsAlive) return true;
+                Thread.Sleep(100);
+            }
+
+            return !worker.IsAlive;
         }
 
         /// <summary>
@@ -213,22 +244,9 @@
                     _timer.Stop();
                     _setStopCommandFile();
 
-                    bool cancelled = false;
-                    // 100 checks of 100 ms give the application about ten seconds to see
-                    // StopCommand.dat and exit.
-                    for (int i = 0; i < 100; i++) //10 seconds wait until the analysis exe stops
-                    {
-                        if (!runAlien.IsAlive)
-                        {
-                            cancelled = true;
-                            break;
-                        }
-                        Thread.Sleep(100);
-                    }
-
                     // Interrupt only takes effect if the worker is blocked in a wait, sleep or
                     // join.
-                    if (!cancelled)
+                    if (!_waitForWorkerToEnd(runAlien))
                         runAlien.Interrupt();
 
 
